The customized empty value takes its unit from a selector chosen by the linearization type, but only eight codes are known. For any other code the unit silently keeps its previous text, so a value can go on showing a pressure unit after the linearization has changed. A device variant with a further linearization type can only copy the whole dependency. Please let a variant built on this dependency say which selector supplies the unit for codes not handled today. The eight known codes, and every device that adds nothing, must behave exactly as they do now.

The unit of the customized empty value is decided by a switch over doLE_CstLinType_1.Value. Seven codes, 0x8191, 0x8192, 0x8193, 0x80A1, 0x819F, 0x81A4 and 0x813C, all read doLE_CstOutputUnit_1, and 0x80DD reads doV_PressUnits instead. There is no default branch, so any other code runs through the switch without touching Unit. The comment above the switch says so openly: an unlisted code leaves Unit as it was.

That is a sensible answer when nothing is known about the code, but it is also the only answer available. If the linearization moves from 0x80DD to a code the switch does not know, Unit still holds the description of the pressure item. The check on "Unit" that follows the switch runs as usual, and nothing in between has corrected the text. The number is then shown beside a unit that belongs to the earlier linearization.

A variant of the device that knows such a code has no way in. DoCalculate is one method, and the choice of selector sits inside it. An override could call the base and then assign Unit afterwards, but by then "Unit" has already been checked with the stale text, so the override would have to repeat that check and the item handling too. Copying the class is the practical way out today, and a copy drifts as soon as one side changes.

The class already shows that more material is at hand than the rule uses. Slot 4 is cast to doV_TemperatureUnits just above the switch, yet none of the eight cases takes its unit from it. I do not know which linearization code would go with a temperature unit, so I will not invent one here. What I can do is let a derived dependency make that link itself, since it knows its own device.

So I want one overridable method that receives the linearization type object and returns the selector whose current item supplies the unit, or null when it has nothing to offer. The base version returns null. The switch gets a default branch that asks this method, and only when a selector comes back does it check the argument, fetch the item and set Unit. With null it does nothing, which is precisely what happens to an unlisted code now.

I considered making the entire choice overridable, the known codes included. That is more flexible, but an override that forgets to call the base would lose the output unit for seven codes and the pressure unit for 0x80DD. Asking only for codes the switch does not list keeps the known mapping fixed and makes an override short. It also means a variant cannot redirect a known code by accident, which suits the requirement that those eight stay as they are.

A constructor argument or a property would be the other obvious shape for an option. Elsewhere in the program, dependencies such as LE_OutputMode_1_GlobalDep are registered through a DependencyAttribute that takes typeof the class and the names of the arguments, so there is no instance at hand on which to set anything. The empty value is probably registered the same way, which still has to be checked. Deriving a class and registering its type fits that mechanism without asking anything new of it.

I pass the data object to the method rather than its Value. The lines here compare Value with integer constants but do not state its exact numeric type, and a parameter of the wrong type could fail to compile. Passing EDDEnumerated16DataObject avoids the question and lets an override write the same kind of switch over Value as the one in DoCalculate. By the time the method is called, that object has already gone through CheckArgument.

Adding the new branch to the switch as it stands would put a ninth copy of the same item handling beside eight existing ones. The bodies for 0x8192, 0x8193, 0x80A1, 0x819F, 0x81A4 and 0x813C do the same as the body for 0x8191: check doLE_CstOutputUnit_1, take its current item, set Unit from Description, or log the error with the selector's Tag. I therefore let all seven labels share that one body. The switch then reads as three rules: output unit, pressure unit, and whatever a variant supplies.

Take 0x8192 with an output unit whose current item has the description "m". Under the present lines its own case sets Unit to "m"; under the new ones it reaches the shared body and Unit is again "m". If there is no current item, both log the same message with the Tag of doLE_CstOutputUnit_1 and leave Unit alone. The argument checks also keep their order, because the shared body begins with the same CheckArgument call.

Now take an unlisted code, say 0x81B0, while Unit holds "bar". Today no case matches and Unit stays "bar". With the new default branch and no override, the method returns null and Unit is still "bar". With a derived dependency that returns the object in slot 4 for 0x81B0, and a current item described as "°C", Unit becomes "°C" before the check on "Unit" runs, so the check sees the new text.

Two edge cases belong to the derived side. If the returned selector has no current item, the default branch logs the same error text as the other cases and Unit keeps its value, so a variant gets no special treatment. If an override casts a slot to the wrong type, the cast yields null, which looks the same as having no selector. That is quiet, but treating null as an error would break every device that overrides nothing.

The comments have to follow. The one above the switch must say that unlisted codes are now offered to a derived dependency. The remark that only the 0x80DD case reads slot 3 would become doubtful, since an override may return that very object, so I limit it to the listed codes. The slot comment should also say that slots 0 to 5 are taken, so that a variant with a selector of its own appends it from slot 6 on, and the header should mention the new possibility.

A test should run all eight listed codes against distinct descriptions for the output and pressure selectors and pin down which one ends up in Unit. It should also assert that an override is never asked for those codes. For an unlisted code it should cover three cases: no override, where the earlier unit remains; an override that returns a selector with an item, where the description appears; and an override whose selector has no current item, where the earlier unit remains and the error is logged.

@@ -6,7 +6,8 @@
  * attributes on the object. It names each changed group in a CheckAttribute call: "Unit" and
  * "Default", "DisplayFormat" and "EditFormat", "Validity" for visibility and printing, and
  * "Handling" for device writability. For the output mode and the command, write access depends on
- * four bits of a locking-state bit enumeration.
+ * four bits of a locking-state bit enumeration. For the customized empty value, a derived
+ * dependency can name the unit selector of linearization types that are not handled here.
  */
 using System;
 using CoDIA.Infrastructure.Localization;
@@ -20,11 +21,24 @@
 {
     public class LE_CstEmptyValue_1_GlobalDep : AttributeDependency
     {
+        /// <summary>
+        /// Names the selector whose current item supplies the unit text for a linearization type
+        /// that DoCalculate does not list. It is not called for the listed codes. Override it in
+        /// a device variant with further linearization types.
+        /// </summary>
+        /// <param name="linType">The linearization type, already checked as an argument.</param>
+        /// <returns>The unit selector, or null to leave Unit as it was.</returns>
+        protected virtual EDDEnumerated16DataObject GetAdditionalUnitSelector(EDDEnumerated16DataObject linType)
+        {
+            return null;
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDFloatDataObject _this = this.DataObject as EDDFloatDataObject;
             // These slot indexes and types must match the argument order configured for this
-            // dependency, since an as cast to the wrong type yields null.
+            // dependency, since an as cast to the wrong type yields null. Slots 0 to 5 are taken,
+            // so a derived dependency with a unit selector of its own appends it from slot 6 on.
             EDDEnumerated16DataObject doLE_CstLinType_1 = _arguments[0] as EDDEnumerated16DataObject;
             EDDEnumerated16DataObject doLE_CstOutputUnit_1 = _arguments[1] as EDDEnumerated16DataObject;
             EDDEnumerated16DataObject doV_SecondaryVariableUnit_1 = _arguments[2] as EDDEnumerated16DataObject;
@@ -34,10 +48,17 @@
             calcInfo.CheckArgument(doLE_CstLinType_1);
             // The linearization type chooses which selector supplies the unit text. Seven listed
             // codes take the current item of LE_CstOutputUnit_1, 0x80DD takes the pressure unit
-            // selector, and any unlisted code leaves Unit as it was.
+            // selector, and any unlisted code takes the selector named by a derived dependency. If
+            // none is named, Unit is left as it was.
             switch (doLE_CstLinType_1.Value)
             {
                 case 0x8191:
+                case 0x8192:
+                case 0x8193:
+                case 0x80A1:
+                case 0x819F:
+                case 0x81A4:
+                case 0x813C:
                     calcInfo.CheckArgument(doLE_CstOutputUnit_1);
                     // The unit text is the Description of the selector's current list item. If
                     // there is no current item, the error is logged and Unit keeps its previous
@@ -52,55 +73,7 @@
                         Log.Error(this, "Current item is null! DataObject: " + doLE_CstOutputUnit_1.Tag);
                     }
                     break;
-                case 0x8192:
-                    calcInfo.CheckArgument(doLE_CstOutputUnit_1);
-                    EnumListItem item = doLE_CstOutputUnit_1.GetCurrentItem();
-                    if (item != null)
-                    {
-                        _this.Unit = item.Description;
-                    }
-                    else
-                    {
-                        Log.Error(this, "Current item is null! DataObject: " + doLE_CstOutputUnit_1.Tag);
-                    }
-                    break;
-                case 0x8193:
-                    calcInfo.CheckArgument(doLE_CstOutputUnit_1);
-                    EnumListItem item_1 = doLE_CstOutputUnit_1.GetCurrentItem();
-                    if (item_1 != null)
-                    {
-                        _this.Unit = item_1.Description;
-                    }
-                    else
-                    {
-                        Log.Error(this, "Current item is null! DataObject: " + doLE_CstOutputUnit_1.Tag);
-                    }
-                    break;
-                case 0x80A1:
-                    calcInfo.CheckArgument(doLE_CstOutputUnit_1);
-                    EnumListItem item_2 = doLE_CstOutputUnit_1.GetCurrentItem();
-                    if (item_2 != null)
-                    {
-                        _this.Unit = item_2.Description;
-                    }
-                    else
-                    {
-                        Log.Error(this, "Current item is null! DataObject: " + doLE_CstOutputUnit_1.Tag);
-                    }
-                    break;
-                case 0x819F:
-                    calcInfo.CheckArgument(doLE_CstOutputUnit_1);
-                    EnumListItem item_3 = doLE_CstOutputUnit_1.GetCurrentItem();
-                    if (item_3 != null)
-                    {
-                        _this.Unit = item_3.Description;
-                    }
-                    else
-                    {
-                        Log.Error(this, "Current item is null! DataObject: " + doLE_CstOutputUnit_1.Tag);
-                    }
-                    break;
-                // Only this case reads the pressure unit argument in slot 3.
+                // Of the listed codes, only this one reads the pressure unit argument in slot 3.
                 case 0x80DD:
                     calcInfo.CheckArgument(doV_PressUnits);
                     EnumListItem itemPressUnits = doV_PressUnits.GetCurrentItem();
@@ -113,28 +86,20 @@
                         Log.Error(this, "Current item is null! DataObject: " + doV_PressUnits.Tag);
                     }
                     break;
-                case 0x81A4:
-                    calcInfo.CheckArgument(doLE_CstOutputUnit_1);
-                    EnumListItem item_4 = doLE_CstOutputUnit_1.GetCurrentItem();
-                    if (item_4 != null)
-                    {
-                        _this.Unit = item_4.Description;
-                    }
-                    else
-                    {
-                        Log.Error(this, "Current item is null! DataObject: " + doLE_CstOutputUnit_1.Tag);
-                    }
-                    break;
-                case 0x813C:
-                    calcInfo.CheckArgument(doLE_CstOutputUnit_1);
-                    EnumListItem item_5 = doLE_CstOutputUnit_1.GetCurrentItem();
-                    if (item_5 != null)
-                    {
-                        _this.Unit = item_5.Description;
-                    }
-                    else
-                    {
-                        Log.Error(this, "Current item is null! DataObject: " + doLE_CstOutputUnit_1.Tag);
+                default:
+                    EDDEnumerated16DataObject additionalUnitSelector = GetAdditionalUnitSelector(doLE_CstLinType_1);
+                    if (additionalUnitSelector != null)
+                    {
+                        calcInfo.CheckArgument(additionalUnitSelector);
+                        EnumListItem itemAdditionalUnit = additionalUnitSelector.GetCurrentItem();
+                        if (itemAdditionalUnit != null)
+                        {
+                            _this.Unit = itemAdditionalUnit.Description;
+                        }
+                        else
+                        {
+                            Log.Error(this, "Current item is null! DataObject: " + additionalUnitSelector.Tag);
+                        }
                     }
                     break;
             }
